Plain hits never produce a word today: only a critical hit shows anything, so a player gets no sense of how hard an ordinary blow landed. Designers want to be able to show the damage of a plain hit through a localized format, and to skip small hits so they do not crowd out other words. Scenes that configure nothing should behave exactly as they do now.

Attack receives both the damage and the critical flag, but it only uses the flag. When critical is true it shows the critical word through Show. When it is false it returns without doing anything, and the damage value is thrown away. The doc comment says this outright: only a critical hit has a word. The controller already has a way to put numbers into a word. LastAttack formats hits and damage through ShowFormatted and a localized format. So the gap is only that plain hits have no text id of their own.

I want a new text id for plain hits, with the rounded damage filling {0}, and a threshold below which a plain hit shows nothing. The threshold matters because every event shares one TextFeedback, and a new word cuts the current one short. Without it, a stream of small hits would keep wiping out dodge and parry words. I route the plain hit through ShowFormatted rather than Show, because the number has to go into the text. ShowFormatted already returns early on an empty id. That means a scene that never sets the new id keeps today's behaviour with no extra flag. I leave the critical branch on Show exactly as it is. Moving it to the formatted path would change how its id resolves: LocaleManager with a fallback to the id, instead of SpriteText resolving the id directly. The task does not ask for that.

The damage arrives as a float, and a word like "-37.6" reads badly, so I round with Mathf.RoundToInt from UnityEngine, which the file already imports. The threshold is an int compared against the rounded value. That way a designer reasons about the same number the player sees, and "shows at the minimum" is exact. The default of 0 lets every non-negative plain hit through once a format is set. Negative damage below -0.5 rounds below 0 and is skipped, which seems right for a damage word.

Take an example. A plain hit of 37.6 damage with a format "-{0}" and a minimum of 10 shows nothing today; with the change it shows "-38". A plain hit of 4.2 with the same settings rounds to 4. That is under 10, so nothing shows and the current word is left alone. A critical hit of any damage still shows the critical word and nothing else. Enable and Pause still gate the plain-hit word, because it ends in Show like every other word. The doc comment on Attack becomes false and needs rewriting. The new fields also need a doc comment saying that an empty id means plain hits stay silent.

A test should cover four cases. First, with no regular id set, a plain hit leaves the TextFeedback untouched. Second, a plain hit exactly at the minimum shows, while one rounding to just below it does not. Third, a critical hit ignores the new settings. Fourth, a plain hit while paused shows nothing. A format with a {1} placeholder would make string.Format throw, just as it does for other formatted words, so the field comment should name {0} as the only placeholder.

@@ -33,6 +33,15 @@
 	[TextId] public string _parryLastFailTextId;
 	[TextId] public string _scratchTextId;
 	[TextId] public string _criticalAttackTextId;
+	/// <summary>
+	/// Format for plain hits, with the rounded damage filling {0} (the only placeholder). Left
+	/// empty, plain hits show nothing.
+	/// </summary>
+	[TextId] public string _regularAttackTextId;
+	/// <summary>
+	/// Plain hits whose rounded damage is below this show no word.
+	/// </summary>
+	public int _regularAttackMinDamage;
 	[TextId] public string _lastAttackTextId;
 	[TextId] public string _attackMissedTextId;
 	[TextId] public string _attackBlockedTextId;
@@ -77,12 +86,22 @@
 	public void FullHealthWarning() { Show(_fullHealthWarningTextId); }
 
 	/// <summary>
-	/// Only a critical hit has a word; plain hits show nothing.
+	/// A critical hit shows its word. A plain hit shows its damage through the regular attack
+	/// format when one is set and the rounded damage reaches the minimum; otherwise it shows
+	/// nothing.
 	/// </summary>
 	public void Attack(float damage, bool critical)
 	{
 		if (critical)
+		{
 			Show(_criticalAttackTextId);
+			return;
+		}
+		int rounded = Mathf.RoundToInt(damage);
+		if (rounded < _regularAttackMinDamage)
+			return;
+		// With 37.6 damage and a format "-{0}", the word is "-38".
+		ShowFormatted(_regularAttackTextId, rounded);
 	}
 
 	public void LastAttack(int hits, int damage)
